The data-flow engine keeps function walks, loop results, argument annotations and method results so that they are not evaluated twice, but nothing tells us whether that pays off. A lookup that succeeds and one that fails leave no trace, so deciding which of them deserves its memory or a better key is guesswork.

We want to be able to ask, per kind of kept evaluation and over a whole project, how many lookups found something and how many did not. Counting must be off unless switched on, be safe with parallel analysis, and leave every lookup's result unchanged.

Four lookups stand between the engine and repeated work: `GetFunctionValues` for the walk of a function, `GetLoopContainer` for the values a loop leaves, `GetArgumentAnnotationsFromCache` for annotated variables, and `GetVirtualValuesFromCache` for evaluated methods. Each one hands back its answer and nothing more. `GetFunctionValues` does not even show its outcome to the caller, since `GetOrAdd` returns a list whether or not `ParseFunction` has just run.

The loop lookup shows best why this matters. Its entries sit under the loop and a flag, and each entry is then matched by `SequenceEqual` on the incoming values. If a loop is reached with different values every time, the lookup fails every time and `AddLoopContainer` appends another entry, so the list grows and is never useful. Today that case looks exactly like one where the first entry is reused constantly.

I want two numbers per kind, found and missed. The kinds are a fixed set, so an enum, `KeptEvaluation`, indexing two arrays is enough, and sizing the arrays from the enum's values means a fifth kind later needs no second change. The rest is a small `EvaluationReuseCounter` with a switch, a way to read the numbers and a way to record one lookup.

Where the counter lives decides whether the numbers mean anything. Three of the four dictionaries belong to a single adapter, so a counter per adapter would leave someone adding up many small figures. `SymbolCaches` is already the object that the files of one project share, so I put the counter there. The adapter exposes it through `SymbolCaches`, which falls back to `_ownSymbolCaches` when there is no container, so a lone adapter can be measured too, and nothing at the lookups has to test for a missing counter.

For recording I let `Count` take the outcome and return it unchanged. That way the lookup expressions keep their shape: the annotations lookup still is one `TryGetValue` with its `out` argument, merely wrapped. The alternative is a separate statement beside each return, which is easier to forget on one path. In `GetLoopContainer` there are two failing paths today, an unknown loop and a known loop without matching values, so I bring them together into one return and count there once.

Take a loop looked up three times: with values A when nothing is kept, again with A after the result has been added, then with values B. The present lines answer false, true, false, and that is all anyone learns. The new lines answer false, true, false as well, and with counting on, `GetCounts(KeptEvaluation.Loop)` gives one found and two missed. With counting off it gives zero and zero.

`GetFunctionValues` needs slightly more, because `GetOrAdd` hides whether the value was there. I could set a flag inside the factory, but a plain `TryGetValue` first says it directly, and the existing `GetOrAdd` stays as the way to fill a gap. Two calls for the same function in sequence give one missed and one found. If two threads ask at the same moment, both may count as missed, which is fair, since both may indeed run the walk. The list returned is still whichever one the dictionary keeps.

The method lookup has a subtlety I want written down next to the enum member. `GetVirtualValuesFromCache` finds an `InvocationCacheItem` by symbol alone, and the results inside it are keyed by the argument values. So a found method means that the method has been evaluated before, not that these arguments have. The interprocedural part of the evaluator takes the item from here and probably does the matching by arguments itself. Counting that finer outcome would belong there, and I leave it alone. A null `methodSymbol` never reaches the dictionary, so it is not counted either.

A loop entry with a null container is reported as not found by the present code, because the method returns `container != null`. I pass the same expression to `Count`, so the figures always agree with what the caller was told. The same holds for the annotations and the methods, where the counted value is the very result of `TryGetValue`.

Cost is the reason for the switch. These lookups probably run very often and from several threads, and having all of them increment shared memory would be a poor default. With `Enabled` false the extra work is a property read and a branch. When it is on, `Interlocked.Increment` keeps the totals right under parallel analysis, and `Interlocked.Read` avoids torn values on 32-bit processes. That brings in `System.Threading`. Found and missed are read one after the other, so a reading taken in mid-analysis can be off by a few lookups, and the switch should be set before analysis starts if the totals are to be complete.

Nothing changes for existing callers. The signatures of the three public lookups stay as they are, the rules that ask for a variable's value info still go through the same function walk, and the counter is only an additional member on the adapter and on the shared caches. `Count` itself is internal, because only the lookups should feed it, while the switch and the readings are public for whoever measures.

A test should pin the loop sequence above through `GetLoopContainer` and `AddLoopContainer`, once with counting on and once with it off, checking the returned booleans in both runs. A second should ask for the value info of two nodes in the same function and expect one missed and one found walk, provided the parse does not itself look the function up again, which still has to be checked. A third worth having uses two adapters from one container and confirms that their lookups land in the same totals, and that a null method symbol leaves them untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -26,6 +27,11 @@
         private readonly SemanticModelCachesContainer.SymbolCaches _ownSymbolCaches = new();
 
         /// <summary>
+        /// How often the kept evaluations are found again, over all the files of the project.
+        /// </summary>
+        public EvaluationReuseCounter EvaluationReuse => SymbolCaches.EvaluationReuse;
+
+        /// <summary>
         /// What the declarations of the project read and change, keyed by the declaration's symbol.
         /// </summary>
         public ConcurrentDictionary<ISymbol, DeclarationInfo> DependencesInfoOfDeclarationsCache => SymbolCaches.DeclarationsInfo;
@@ -70,7 +76,12 @@
         }
 
         private List<Tuple<SyntaxNode, VariableValueInfo, VariableValueInfo>> GetFunctionValues(SyntaxNode function)
-            => _functionValues.GetOrAdd(function, f => GetModelAdapter(f) is { } model ? VariableValueInfo.ParseFunction(model, f) : new());
+        {
+            if (EvaluationReuse.Count(KeptEvaluation.FunctionWalk, _functionValues.TryGetValue(function, out var values)))
+                return values;
+
+            return _functionValues.GetOrAdd(function, f => GetModelAdapter(f) is { } model ? VariableValueInfo.ParseFunction(model, f) : new());
+        }
 
         private static SyntaxNode GetFunctionBody(SyntaxNode node, bool wholeMember)
         {
@@ -129,13 +140,13 @@
         public bool GetLoopContainer(SyntaxNode loop, List<IVirtualValue> values, bool flag, out VirtualValuesContainer container)
         {
             container = null;
-            if (!_loopContainers.TryGetValue((loop, flag), out var entries))
-                return false;
-
-            lock (entries)
-                container = entries.FirstOrDefault(e => e.values.SequenceEqual(values)).container;
-
-            return container != null;
+            if (_loopContainers.TryGetValue((loop, flag), out var entries))
+            {
+                lock (entries)
+                    container = entries.FirstOrDefault(e => e.values.SequenceEqual(values)).container;
+            }
+
+            return EvaluationReuse.Count(KeptEvaluation.Loop, container != null);
         }
 
         public void AddLoopContainer(SyntaxNode loop, List<IVirtualValue> values, bool flag, VirtualValuesContainer container)
@@ -150,7 +161,8 @@
         /// </summary>
         public bool GetArgumentAnnotationsFromCache(SyntaxNode expression, VirtualValuesContainer container,
             out Dictionary<SyntaxNode, List<IVirtualVariable>> annotations)
-            => _argumentAnnotations.TryGetValue((expression, container), out annotations);
+            => EvaluationReuse.Count(KeptEvaluation.ArgumentAnnotations,
+                _argumentAnnotations.TryGetValue((expression, container), out annotations));
 
         public void AddArgumenAnnotataionsToCache(SyntaxNode expression, VirtualValuesContainer container,
             Dictionary<SyntaxNode, List<IVirtualVariable>> annotations)
@@ -162,7 +174,8 @@
         public bool GetVirtualValuesFromCache(ISymbol methodSymbol, out InvocationCacheItem cacheItem)
         {
             cacheItem = null;
-            return methodSymbol != null && SymbolCaches.Invocations.TryGetValue(methodSymbol, out cacheItem);
+            return methodSymbol != null
+                   && EvaluationReuse.Count(KeptEvaluation.Method, SymbolCaches.Invocations.TryGetValue(methodSymbol, out cacheItem));
         }
 
         public void AddVirtualValuesToCache(ISymbol methodSymbol, IList<IVirtualValue> argValues, MemberContainingValue thisValue,
@@ -184,13 +197,60 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of evaluations that are kept to be used again.
+    /// </summary>
+    public enum KeptEvaluation
+    {
+        FunctionWalk,
+
+        /// <summary>Found only when the loop was evaluated for the same values before it.</summary>
+        Loop,
+
+        ArgumentAnnotations,
+
+        /// <summary>Found when the method was evaluated before, whatever the values of its arguments.</summary>
+        Method
+    }
+
+    /// <summary>
+    /// Counts how often the kept evaluations are found again. Nothing is counted until
+    /// <see cref="Enabled"/> is set, which is best done before the analysis starts.
+    /// </summary>
+    public class EvaluationReuseCounter
+    {
+        private readonly long[] _found = new long[Enum.GetValues(typeof(KeptEvaluation)).Length];
+        private readonly long[] _missed = new long[Enum.GetValues(typeof(KeptEvaluation)).Length];
+
+        public bool Enabled { get; set; }
+
+        public (long found, long missed) GetCounts(KeptEvaluation evaluation)
+            => (Interlocked.Read(ref _found[(int)evaluation]), Interlocked.Read(ref _missed[(int)evaluation]));
+
+        /// <summary>
+        /// Counts one lookup and hands its outcome back.
+        /// </summary>
+        internal bool Count(KeptEvaluation evaluation, bool found)
+        {
+            if (Enabled)
+            {
+                var counts = found ? _found : _missed;
+                Interlocked.Increment(ref counts[(int)evaluation]);
+            }
+
+            return found;
+        }
+    }
+
     public partial class SemanticModelCachesContainer
     {
         /// <summary>
-        /// The symbol-keyed caches that the files of one project share.
+        /// The symbol-keyed caches that the files of one project share, with the count of reused evaluations.
         /// </summary>
         public class SymbolCaches
         {
+            public EvaluationReuseCounter EvaluationReuse { get; } = new();
+
             public ConcurrentDictionary<ISymbol, DeclarationInfo> DeclarationsInfo { get; } = new(SymbolEqualityComparer.Default);
 
             public ConcurrentDictionary<ISymbol, bool?> ImmutableStates { get; } = new(SymbolEqualityComparer.Default);
